An enemy's wind-up cannot be interrupted cleanly. If the enemy is sent back to its stand pose or into its attack while the wind-up is still running, the ready loop takes over afterwards. Interrupting, or restarting, the wind-up should leave the pose that was last asked for.

The wind-up runs as a coroutine. `PrepareToAttackMotion` starts `_PrepareToAttackMotion` and keeps no handle to it. The coroutine plays "animation1" once and waits frame by frame while `state.isPlaying` is true. Then it switches the armature to the looping "animation2". Apart from `Kill` deactivating the object, nothing stops that coroutine early.

`StandMotion` and `AttackMotion` are the other two pose changes, and neither knows a wind-up might still be pending. Say the controller calls `StandMotion` halfway through "animation1". Today "animation0" starts looping. Once the wind-up state stops reporting as playing, the old coroutine plays "animation2" over it. That is probably on the next frame, because the new `Play` replaces the state. The enemy ends up in its ready pose while it should be standing. `AttackMotion` has the same problem: its `Stop()` ends the wait, and the stale coroutine then plays "animation2" on the hidden armature. A second `PrepareToAttackMotion` during a wind-up is also affected: the first coroutine's state is replaced, so it jumps to "animation2" early and cuts the new wind-up short.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops that coroutine and clears the field. `StandMotion`, `AttackMotion` and `PrepareToAttackMotion` call the helper before they change the pose. This way every public pose change cancels any wind-up still pending, and a repeated wind-up restarts instead of stacking. I prefer this to calling `StopAllCoroutines`, because the handle touches only this one routine.

Edge cases:
- `Start` calls `StandMotion` before any wind-up exists, so the helper must tolerate a null handle.
- If the wind-up has already finished, `StopCoroutine` on it does nothing, so a stale handle is harmless.
- `Kill` deactivates the object, which stops coroutines anyway.
- A caller who starts `_PrepareToAttackMotion` directly is not tracked; I leave that behaviour as it is.

A test should call `PrepareToAttackMotion`, then `StandMotion` before "animation1" ends, advance several frames, and check that "animation0" is still the playing animation. A second test should check that two quick `PrepareToAttackMotion` calls still play the full "animation1" before "animation2".

@@ -48,8 +48,11 @@
         StandMotion();
 	}
 
+    Coroutine m_PrepareToAttackRoutine;
+
     public void StandMotion()
     {
+        StopPrepareToAttackMotion();
         m_Animator.gameObject.SetActive(true);
         m_Animator.animation.Play("animation0", -1);
         m_AttackBody.SetActive(false);
@@ -57,7 +60,19 @@
 
     public void PrepareToAttackMotion()
     {
-        StartCoroutine(_PrepareToAttackMotion());
+        StopPrepareToAttackMotion();
+        m_PrepareToAttackRoutine = StartCoroutine(_PrepareToAttackMotion());
+    }
+
+    void StopPrepareToAttackMotion()
+    {
+        // A wind-up still in progress would otherwise switch the armature to the ready loop
+        // after a later StandMotion or AttackMotion has already changed the pose.
+        if (m_PrepareToAttackRoutine != null)
+        {
+            StopCoroutine(m_PrepareToAttackRoutine);
+            m_PrepareToAttackRoutine = null;
+        }
     }
 
     public IEnumerator _PrepareToAttackMotion()
@@ -75,6 +90,7 @@
     public void AttackMotion()
     {
         // Hides the animated armature and shows the static attack body; StandMotion reverses this.
+        StopPrepareToAttackMotion();
         m_Animator.animation.Stop();
         m_Animator.gameObject.SetActive(false);
         m_AttackBody.SetActive(true);
